The customer-service IM form always opens a new entry on the default type, so an admin adding a type 2 or 3 contact has to switch over by hand every time. Let a link to the form say which type a new entry starts with. Existing links must keep working, and editing must be unaffected.

Page_Load reads only the id query value. With a non-zero id it loads that record. Otherwise it builds a blank `new IM()`, whose type is whatever that class defaults to. Nothing in the request can influence that type, so a link cannot open the form ready for a particular kind of contact.

I want a `type` query value, read only in the branch that builds a blank record. The stored type of an existing record must win, so `type` is ignored when id is non-zero. Setting it on `csIM` before `InitData` and `Script` run means both see one consistent record. `Script` probably hands the record's type to the client code, which then shows the matching boxes; that should be confirmed in a browser. The alternative is writing the hidden IMType field directly, but the header says that field is set client-side, so a server value could be overwritten or disagree with what is displayed.

Only 1, 2 and 3 are meaningful types, so anything else leaves the default alone. I read the value with `Utils.GetID`, as is already done for id; how it treats non-numeric text still has to be checked, though a missing value should be handled just as a missing id is. The preset also runs on postback, which should be harmless: the header says the hidden IMType value decides what is copied on submit, so an admin who changes the type after following the link still gets their choice. `InitData` fills boxes only when the ID is non-zero, so a preset entry starts with no text filled in by it.

With `?type=2`, the record has the default type today and type 2 afterwards. With `?type=7`, or no `type` at all, it keeps the default both before and after. With `?id=5&type=2`, record 5 is loaded and its stored type stands. A test should pin down those cases, plus the bounds 1 and 3. The list page in AdminCustomerServiceIM.aspx.cs refers to this control by path only, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one customer-service IM entry of type 1, 2 or 3 from an admin form. Each request
  * rebuilds csIM from the id query value, so the first render and the postback handler work on the
- * same record. InitData fills the boxes for the stored type on first load only, and Script emits
+ * same record; a new entry can take its starting type from the type query value. InitData fills
+ * the boxes for the stored type on first load only, and Script emits
  * the client ids the page's script uses. On submit, the hidden IMType and ShowMode values, set
  * client-side, pick which three boxes are copied before Insert or Update and a redirect back to
  * the list.
@@ -45,12 +46,25 @@
 			}
 			else {
 				csIM = new IM();
+				PresetType();
 			}
 			if(!IsPostBack) {
 				InitData();
 			}
 
 			Script();
+		}
+		/// <summary>
+		/// Presets the type of a new entry from the type query value, so that a link can open
+		/// the form on one kind of IM. A value outside 1 to 3 leaves the default type.
+		/// </summary>
+		private void PresetType() {
+			int type = Utils.GetID(Request.QueryString["type"]);
+			// submit_Click still takes the final type from the hidden field, so the admin can
+			// change this choice before saving.
+			if(type >= 1 && type <= 3) {
+				csIM.IMType = type;
+			}
 		}
 		private void InitData() {
 			if(csIM.ID != 0) {
